The Excel download of the inventory list is a flat dump of every item in every category of the branch. It has no per-category totals and no overall total, and its footer row comes out empty. It also ignores the category the report has been narrowed to, so a user looking at one category gets a file of the whole branch. The export should follow the category filter when a real category is chosen. It should also show, after each category's items, that category's on-hand quantity and total cost, and end with grand totals for both.

Today `btnExcel_Click` resolves the branch schema, formats `ExcelQry` with that schema as `{0}` and runs it through `ObjMain.GetData_DT` with no parameters. It binds the result straight to a `GridView` built in code and renders it as the attachment. The query joins inventory, inventorycostaverage and inventorycategories and orders only by `T.CategoryName`. It computes `OnHandQty` and `TotalCost` per item but never aggregates them. `GVExcel.ShowFooter` is true, but the grid autogenerates its columns and nothing fills the footer, so the file ends with an empty row. `DTResult` is declared next to `DTExcel` and nothing uses it.

Two gaps follow from this. The on-screen report can be narrowed to one category through `cmbInventory` and `cmbCategory`, but the export never reads either drop-down, so it always covers the whole branch. And the export gives the reader no totals. The screen has a footer for on-hand quantity, but someone working in the spreadsheet has to add up each category's rows by hand, and total cost has no total anywhere.

For the filter I tighten the condition the screen uses to leave its unfiltered query, which is that either drop-down is off its first entry. A category filter applies when `cmbInventory` is off its first entry and `cmbCategory` sits on a real entry past the "Select" placeholder. I use `cmbCategory.SelectedIndex > 0` rather than `!= 0` on purpose. When the inventory drop-down is chosen but the category list still sits on "Select", or has no items at all (index -1), the placeholder's value would reach the query as a category id and the file would be empty. Falling back to the whole branch is more useful there. When the filter applies, the category id goes in as `@CategoryID` through `ObjMain.NewGetData_DT`, the same way the item queries elsewhere in the page pass it. The schema name still goes through `string.Format`, because an identifier cannot be a parameter.

To keep the query as one string, I give `ExcelQry` a second placeholder `{1}` just before the `order by`. It receives either " where I.CategoryID=@CategoryID " or an empty string. The query has no other braces, so `string.Format` has nothing else to trip on. A second near-identical query string, as the grid binding uses, would duplicate the long column list and let the two drift apart.

The totals need the item rows to arrive grouped by category. Ordering by `T.CategoryName` alone does not guarantee that when two categories share a name, because their items could interleave. So the order becomes `T.CategoryName, I.Categoryid`. Rows keep their category-name order, and the id only breaks ties that were undefined before. The grouping then keys on `Categoryid`, not on the name. Two same-named categories therefore get separate subtotals.

I could compute the subtotals in SQL with `WITH ROLLUP` or a union of aggregate rows. That would make a query that already repeats the on-hand formula twice even harder to read, and the totals would depend on how the server sorts rollup rows. Building the totals in code from the fetched table keeps the query plain and puts the layout where the export is assembled.

So a new private `BuildExcelTable` copies the fetched table into a table whose columns have the same names but are all strings. A typed integer or decimal column could not hold a caption such as "Subtotal - Hardware" or an empty cell in a total row. The file is text anyway: the `mso-number-format:\@` style makes Excel treat every cell as text. Each value is copied with `Convert.ToString`, which turns DBNull into an empty string. That matches how the autogenerated grid renders a null today, and decimals come out in the same current-culture form the bound field would give. When `Categoryid` changes, the method appends a subtotal row for the finished category before copying the next item. After the last item it appends a final subtotal and then a "Grand Total" row. Total rows put their caption in `CategoryName` and their sums in `OnHandQty` and `TotalCost`, and leave every other column empty.

Nulls need care. `TotalCost` is a product with `Unitcost`, so an item with no unit cost yields NULL, and `Convert.ToDecimal(DBNull.Value)` throws. A small `ToExcelDecimal` helper treats null and DBNull as zero before adding. The item row itself still shows an empty cell, as it does now.

The running grand totals and the positions of the total rows live in new fields, `ExcelOnHandTotal`, `ExcelCostTotal` and `ExcelTotalRows`, next to the other decimal fields. `BuildExcelTable` resets all three at its start. So they never carry over between calls, unlike the on-screen `OnhandTotal`, which is never cleared. Keeping the positions lets the rendering loop, which already adds the "textmode" class to every row, also make the total rows bold with a light grey background so they stand out in Excel. This works because no paging is involved: the grid rows line up one to one with the rows of `DTResult`, and that is the table bound now instead of `DTExcel`.

An empty result stays as it is today. With no source rows, `BuildExcelTable` returns the empty string-typed table without a grand total row. The grid then renders nothing, just as it does now for an empty `DTExcel`. Writing a "Grand Total" of 0 for a branch with no items would only be noise.

As an example, take a branch with category 4 "Bolts" holding two items with on-hand 10 and 5 and total cost 25 and 12.5, and category 7 "Nuts" holding one item with on-hand 2 and cost 4. With neither drop-down chosen, the file today has three item rows, no totals and an empty footer. With the change it has the two Bolts rows, then "Subtotal - Bolts" with 15 and 37.5, then the Nuts row, then "Subtotal - Nuts" with 2 and 4, and last "Grand Total" with 17 and 41.5. The two subtotal rows and the grand total row are bold. With the inventory option chosen and "Nuts" selected as the category, today's file still holds all three items. The new file holds the one Nuts row, its subtotal and a grand total of 2 and 4.

Other things stay as they are. The download-rights check, its HQ exception and the branch resolution come before the changed region, and the attachment name, the content type, the style block and the `Response.End` sequence are left unchanged. `ShowFooter` stays on, so the empty footer row remains after the grand total. I leave it because the task is about the totals, not about removing grid chrome.

The comments must match the new behaviour. The class header says the export renders a GridView to HTML, so it should mention the filter and the total rows. The summary of `btnExcel_Click` says it exports every item in every category, which is no longer true when a category is chosen. The comment above `ExcelQry` should explain the new ordering and `{1}`. The comment above the grid should say it renders the result with its total rows. `DTExcel` and `DTResult` get a short comment on which holds what. `BuildExcelTable` needs a `List<int>`, so `System.Collections.Generic` joins the imports.

A test should check that a branch with two categories exports a subtotal row after each category's last item, with the right sums, and exactly one grand total row at the end. It should check that two categories with the same name get separate subtotals. It should check that a null unit cost counts as zero in the cost totals without throwing. And it should check that a chosen category limits the export to that category, while the "Select" placeholder, or an inventory drop-down at its first entry, exports the whole branch.

@@ -8,13 +8,16 @@
  * the query text as schema prefixes through string.Format, while dates and category ids are passed
  * as MySqlParameters. Fields such as BranchAlias, DT and the access flags carry values between
  * methods within one request, and Session carries the access and license flags across requests.
- * The Excel export renders a separate GridView to HTML and sends it as an .xls attachment.
+ * The Excel export follows the chosen category when one is selected, adds a subtotal row after
+ * each category and a grand-total row at the end, renders a separate GridView to HTML and sends it
+ * as an .xls attachment.
  */
 using CLS_BL;
 using CLS_DL;
 using CLS_PL;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
@@ -127,6 +130,10 @@
         string ExcelQry = string.Empty;
 
 
+        /// <summary>
+        /// DTExcel holds the raw rows of the export query, and DTResult holds the text copy with
+        /// the subtotal and grand-total rows that the export grid renders.
+        /// </summary>
         DataTable DTExcel = new DataTable();
         DataTable DTResult = new DataTable();
         /// <summary>
@@ -166,6 +173,15 @@
         decimal OnhandTotal = 0;
         decimal GTOTAMT;
         decimal GDISCAMT;
+
+        /// <summary>
+        /// ExcelOnHandTotal and ExcelCostTotal hold the grand totals while BuildExcelTable runs,
+        /// and ExcelTotalRows keeps the positions of the subtotal and grand-total rows so the
+        /// export can set them apart; BuildExcelTable resets all three before it starts.
+        /// </summary>
+        decimal ExcelOnHandTotal = 0;
+        decimal ExcelCostTotal = 0;
+        List<int> ExcelTotalRows = new List<int>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -908,7 +924,100 @@
 
 
         /// <summary>
-        /// Exports every item in every category of the resolved branch as an Excel attachment. With
+        /// Copies the export rows into a table of text columns with the same names. After each
+        /// category's items it inserts a subtotal row with that category's OnHandQty and TotalCost
+        /// sums, and it ends with a grand-total row. Rows are grouped by Categoryid, which the
+        /// export query keeps together. With on-hand 10 and 5 and cost 25 and 12.5 in one category
+        /// and on-hand 2 and cost 4 in another, the subtotals are 15 / 37.5 and 2 / 4 and the grand
+        /// total is 17 / 41.5. An empty source gives an empty table with no total rows.
+        /// </summary>
+        private DataTable BuildExcelTable(DataTable Source)
+        {
+            DataTable Result = new DataTable();
+            ExcelOnHandTotal = 0;
+            ExcelCostTotal = 0;
+            ExcelTotalRows.Clear();
+
+            foreach (DataColumn Col in Source.Columns)
+            {
+                Result.Columns.Add(Col.ColumnName, typeof(string));
+            }
+
+            if (Source.Rows.Count == 0)
+            {
+                return Result;
+            }
+
+            string CurrCategoryId = Source.Rows[0]["Categoryid"].ToString();
+            string CurrCategoryName = Source.Rows[0]["CategoryName"].ToString();
+            decimal CatOnHand = 0;
+            decimal CatCost = 0;
+
+            foreach (DataRow SrcRow in Source.Rows)
+            {
+                string RowCategoryId = SrcRow["Categoryid"].ToString();
+                if (RowCategoryId != CurrCategoryId)
+                {
+                    AddExcelTotalRow(Result, "Subtotal - " + CurrCategoryName, CatOnHand, CatCost);
+                    CurrCategoryId = RowCategoryId;
+                    CurrCategoryName = SrcRow["CategoryName"].ToString();
+                    CatOnHand = 0;
+                    CatCost = 0;
+                }
+
+                DataRow NewRow = Result.NewRow();
+                foreach (DataColumn Col in Source.Columns)
+                {
+                    NewRow[Col.ColumnName] = Convert.ToString(SrcRow[Col]);
+                }
+                Result.Rows.Add(NewRow);
+
+                decimal RowOnHand = ToExcelDecimal(SrcRow["OnHandQty"]);
+                decimal RowCost = ToExcelDecimal(SrcRow["TotalCost"]);
+                CatOnHand = CatOnHand + RowOnHand;
+                CatCost = CatCost + RowCost;
+                ExcelOnHandTotal = ExcelOnHandTotal + RowOnHand;
+                ExcelCostTotal = ExcelCostTotal + RowCost;
+            }
+
+            AddExcelTotalRow(Result, "Subtotal - " + CurrCategoryName, CatOnHand, CatCost);
+            AddExcelTotalRow(Result, "Grand Total", ExcelOnHandTotal, ExcelCostTotal);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Appends one total row with the caption in CategoryName, the sums in OnHandQty and
+        /// TotalCost and every other column empty, and records its position in ExcelTotalRows.
+        /// </summary>
+        private void AddExcelTotalRow(DataTable Result, string Caption, decimal OnHand, decimal Cost)
+        {
+            DataRow TotalRow = Result.NewRow();
+            TotalRow["CategoryName"] = Caption;
+            TotalRow["OnHandQty"] = OnHand.ToString();
+            TotalRow["TotalCost"] = Cost.ToString();
+            Result.Rows.Add(TotalRow);
+            ExcelTotalRows.Add(Result.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads a quantity or cost for the totals; TotalCost is NULL when an item has no unit
+        /// cost, and such values count as zero.
+        /// </summary>
+        private decimal ToExcelDecimal(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(Value);
+        }
+
+        /// <summary>
+        /// Exports the items of the resolved branch as an Excel attachment: only the chosen
+        /// category when the inventory option and a real category are selected, and every
+        /// category otherwise. Each category is followed by a subtotal row and the file ends with a
+        /// grand-total row. With
         /// the drop-down visible and "HQ" selected, the download-rights check is skipped; otherwise
         /// a download flag of "N" shows an alert through ScriptManager and stops.
         /// </summary>
@@ -944,23 +1053,41 @@
                 }
 
                 // Prices are rounded to two decimals, and OnHandQty and TotalCost follow the same
-                // formulas as LoadChild, sorted by category name.
+                // formulas as LoadChild, sorted by category name and then category id so that each
+                // category's items sit together for the subtotal rows; {1} receives the category
+                // filter when one applies.
                 ExcelQry = " Select I.Inventoryid,I.Categoryid,T.CategoryName,I.BARCODE,I.STOCKCODE,I.DESCRIPTION,I.CLASS,I.UNIT,ROUND(I.PRICE,2) AS PRICE,ROUND(I.PRICE2,2) AS PRICE2,ROUND(I.PRICE3,2) AS PRICE3,ROUND(I.PRICE4,2) AS PRICE4,"+
                     "(IC.PQuantity - (IC.CutQuantity + IC.RetailQty)) as OnHandQty , ic.Unitcost as Unitcost , (IC.PQuantity - (IC.CutQuantity + IC.RetailQty))* Unitcost as "+
                     " TotalCost  from {0}.inventory AS I inner join {0}.inventorycostaverage  AS IC ON I.InventoryID=IC.InventoryID inner join {0}.inventorycategories AS T " +
-                    " on T.Categoryid =I.CategoryID  order by T.CategoryName ;";
+                    " on T.Categoryid =I.CategoryID {1} order by T.CategoryName, I.Categoryid ;";
             
 
-                string Excel_QueryName = string.Format(ExcelQry, BranchAlias);
-
-                DTExcel = ObjMain.GetData_DT(Excel_QueryName);
+                // A category filter applies when the inventory option is chosen and the category
+                // list sits on a real entry past its "Select" placeholder; otherwise the whole
+                // branch is exported.
+                bool FilterCategory = cmbInventory.SelectedIndex != 0 && cmbCategory.SelectedIndex > 0;
+                string Excel_QueryName = string.Format(ExcelQry, BranchAlias, FilterCategory ? " where I.CategoryID=@CategoryID " : "");
+
+                if (FilterCategory)
+                {
+                    MySqlParameter[] MyParam = {
+                                               new MySqlParameter("@CategoryID", cmbCategory.SelectedValue),
+                                              };
+                    DTExcel = ObjMain.NewGetData_DT(Excel_QueryName, MyParam);
+                }
+                else
+                {
+                    DTExcel = ObjMain.GetData_DT(Excel_QueryName);
+                }
+                DTResult = BuildExcelTable(DTExcel);
                 // The export grid is built in code and never added to the page, so only the query
-                // result is rendered, with no templates or nested grids.
+                // result with its subtotal and grand-total rows is rendered, with no templates or
+                // nested grids.
                 GridView GVExcel = new GridView();
 
                 GVExcel.ShowFooter = true;
                 GVExcel.AllowPaging = false;
-                GVExcel.DataSource = DTExcel;
+                GVExcel.DataSource = DTResult;
                 GVExcel.DataBind();
                 // Clearing removes any markup already buffered, so the attachment holds only the
                 // style block and the table.
@@ -982,6 +1109,13 @@
                 {
 
                     GVExcel.Rows[i].Attributes.Add("class", "textmode");
+                    // Without paging, grid rows line up with DTResult rows, so the recorded
+                    // positions mark the subtotal and grand-total rows.
+                    if (ExcelTotalRows.Contains(i))
+                    {
+                        GVExcel.Rows[i].Font.Bold = true;
+                        GVExcel.Rows[i].BackColor = Color.LightGray;
+                    }
                 }
                 GVExcel.RenderControl(htw);
 
